Buffered audit data can be lost or left waiting. If Flush is called while a background write is running, it writes nothing. If a write fails, its events and session keys are gone. If the timer fires during a write, whatever is in the buffer waits until someone adds more.

Flush should wait for a running write, for about thirty seconds at most, and then write everything still waiting. A failed batch should be kept and tried again, up to three attempts in all, before it is dropped with a trace message. Waiting items should always get a timed write of their own. An audit trail must not have silent gaps.

The updater promises that whatever goes into the buffer reaches the store, and it breaks that promise in three places. All three come from the same habit: when something is in the way, be it a running write or an exception, the code steps aside and relies on a later trigger that may never come. I want to treat them as one problem, because fixing only one of them leaves the others to undo the benefit.

The first is Flush. It takes the buffer only inside a check that _isWriting is false, so during a background write it returns at once. Suppose 12 session keys are being written by the worker and 3 more have arrived in the new buffer. Flush sees _isWriting set, leaves both local lists null and returns, and the 3 keys stay in memory. A caller who flushes because the process is about to end loses them, and probably the 12 as well if the process goes before the worker finishes.

The second is a failed write. The lists were detached from the buffer when the batch was taken, and the only references left are the arguments of WriteData. When one of the two Add calls throws, the finally block clears _isWriting and the method ends, so the lists become garbage. A short outage of the store therefore costs a whole batch, even though the next attempt might well succeed.

The third is the timer. TimerCompleted calls StartWriteData first and clears Timer afterwards. If a write is running, the call does nothing, and then the timer is gone too. There is also a narrower gap: an add that lands between the swap and the clearing sees a timer that is still set, starts none of its own, and is left with no countdown. In both cases the items sit there until another add happens to come along, which on a quiet system can be a long time.

For the timer I reverse the order: clear Timer under the lock, then start the write. An add after that point finds no timer and starts a fresh one. If a write is running, the end of that write takes over: its finally block checks whether anything is waiting and whether a timer exists, and starts one if needed. Since the clearing now comes before the attempt, a write that ends between the two steps sees Timer as null and does its part. At worst a spare timer fires and finds nothing to do. The disposal stays last, as it is today.

For failed data the obvious move is to put the items back into the buffer, but I decide against it. The add methods return the buffer's count, and callers start a write when the key count exceeds 50. With 51 failed keys back in the buffer, a single new key would report 52 and start another write at once, so a dead store would be hit on nearly every add. It would also mix new items into a batch that may be failing because of one bad record, and they would then be dropped along with it.

Instead I hold the failed batch separately and make it the next one to go. One slot is enough, because no newer batch is taken while that slot is filled. The order of batches is kept, and the counts that the add methods return still describe only new items. The price is that after a successful retry the newer items wait for their own trigger, either the timer that the finishing write starts or an add that passes the threshold. I think that is acceptable for a background path.

Retrying has to end somewhere, since a batch that can never be stored would otherwise block everything behind it. Three attempts in all is a modest limit. With 51 keys and a store that fails every time, today they vanish after the first failure. With the new behaviour they survive the first and second failures, and the third drops them with a message that states the number of attempts. Under heavy load those attempts may follow each other quickly, because a buffer already over the threshold starts a write on the next add. That also keeps memory from growing without limit during an outage.

Partial success needs care. WriteData stores events first and keys second, so if the keys fail, the events must not be sent again. I track what is still unsaved and clear each part right after its Add returns. An exception from a DatabaseUpdated handler comes when both parts are already clear, so it causes no retry. If only the keys are retried, the later event carries only those keys; the events from the first attempt go unannounced, just as they do now after such a failure. Whether a single Add can store some rows and then throw still has to be checked in the data layer, because a retry could then store those rows twice.

Flush then becomes a loop: wait until no write is running, take a batch, write it on the calling thread, and repeat until nothing is left. It has to be a loop because there can be a failed batch and a newer buffer behind it, and a last flush must not let the first keep the second from being tried. The loop ends by itself when a batch keeps failing, since the third failure drops it. In the example above, Flush waits for the 12 keys to be stored and then writes the 3.

Waiting brings a risk that the present Flush does not have. A DatabaseUpdated handler runs inside WriteData, and if it calls Flush it would wait for the very write it is part of. I record the id of the writing thread, and Flush called from that thread returns without waiting, which is what it gets today. A handler could also need something that the flushing thread holds, a lock for example, so the wait must have a limit in any case.

That limit is thirty seconds, measured from the start of Flush, and it also stops the loop from taking new batches when other threads keep adding. It does not interrupt a write that Flush has already begun, so the call can last longer than that against a slow store. Monitor.Wait on the existing lock fits well here: it releases the lock while waiting, so the worker can enter its finally block, and PulseAll there wakes every waiter. A separate event object would only duplicate state that the lock already guards.

Taking a batch now follows the same rules on both paths, so StartWriteData and Flush should share that step. The flag is still set under the same lock as the swap, so no second worker can start. One small difference is that Flush no longer replaces an empty buffer with another empty one, which changes nothing about what is stored. The signatures that callers use stay as they are, including the call to Flush on the default updater.

Tests should pin down the cases where data used to disappear. One holds a write open, adds keys, calls Flush on another thread and expects the keys to be stored once the first write is released. Another makes the store fail twice and then succeed, and expects the batch to arrive exactly once; with three failures it should be dropped and the next batch should still go through. A case where only the keys fail should show that the events are not sent again. The last two are a handler that calls Flush and must return promptly, and a timer that fires during a write, after which the waiting items must be stored without any further add.

@@ -3,8 +3,10 @@
  * add goes into the current buffer under a lock. A write starts when a caller sees the count pass
  * a threshold, or when a one-shot timer fires. StartWriteData swaps the full buffer for an empty
  * one and hands the old lists to a background worker. The _isWriting flag, which WriteData clears
- * in its finally block, keeps at most one write running per updater. Flush does the same swap but
- * writes on the calling thread.
+ * in its finally block, keeps at most one write running per updater. Flush waits for a running
+ * write and then writes everything that is left on the calling thread. A batch that fails is kept
+ * apart from the buffer and goes first at the next write, until it has failed too often. A write
+ * that leaves items waiting makes sure that a timer is running for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
     {
         internal event EventHandler<DatabaseUpdatedEventArgs> DatabaseUpdated;
         /// <summary>
-        /// True from the buffer swap until WriteData finishes; guarded by _lock.
+        /// True from the moment a batch is taken until WriteData finishes; guarded by _lock.
         /// </summary>
         private bool _isWriting;
+        /// <summary>
+        /// The thread that is inside WriteData, or null.
+        /// </summary>
+        private int? _writingThreadId;
+        /// <summary>
+        /// The parts of the last batch that could not be saved; null when there are none.
+        /// </summary>
+        private IEnumerable<EventInfo> _failedEvents;
+        private IEnumerable<SessionInfo> _failedKeys;
+        /// <summary>
+        /// How often the failed batch has been tried; 0 when there is no failed batch.
+        /// </summary>
+        private int _failedAttempts;
         private Timer _timer;
 
         private IAuditTrailBuffer _buffer;
@@ -50,6 +65,16 @@
         {
             get { return _minKeysThreshold; }
         }
+
+        /// <summary>
+        /// A batch is dropped when it has failed this many times.
+        /// </summary>
+        private static readonly int _maxWriteAttempts = 3;
+
+        /// <summary>
+        /// Time in milliseconds after which Flush stops waiting and takes no further batch.
+        /// </summary>
+        private static readonly int _maxFlushWaitTime = 30000;
 
         private static int? _maxAuditTrailSaveWaitTime;
         /// <summary>
@@ -87,7 +112,8 @@
         }
 
         /// <summary>
-        /// Guards _buffer, _isWriting and Timer.
+        /// Guards _buffer, _isWriting, _writingThreadId, the failed batch and Timer. Pulsed when a
+        /// write ends.
         /// </summary>
         private object _lock = new object();
 
@@ -113,8 +139,8 @@
                     noOfEvents = _buffer.Events.Count;
                 }
 
-                // The first add after the last timer was cleared starts the countdown to a timed
-                // write.
+                // An add that finds no timer starts the countdown to a timed write. WriteData does
+                // the same when it leaves items waiting.
                 if (Timer == null)
                 {
                     StartTimer();
@@ -148,17 +174,18 @@
 
         public void TimerCompleted(Object state)
         {
-            // If a write is already running this does nothing, and buffered items wait for the
-            // next trigger.
+            Timer timer = null;
+            lock (_lock)
+            {
+                timer = Timer;
+                // Cleared before the write is started, so that an add or a write that ends from
+                // here on can start a fresh timer.
+                Timer = null;
+            }
+
+            // If a write is already running this does nothing; that write starts a new timer for
+            // the waiting items when it ends.
             StartWriteData();
-
-            Timer timer = null;
-            lock (_lock)
-            {
-                timer = Timer;
-                // Clearing Timer under the lock lets the next add start a fresh timer.
-                Timer = null;
-            }
             timer.Dispose();
         }
 
@@ -177,20 +204,7 @@
             IEnumerable<SessionInfo> keysToWrite = null;
             lock (_lock)
             {
-                if (!_isWriting)
-                {
-                    if (_buffer.Events.Count > 0 || _buffer.Keys.Count > 0)
-                    {
-                        if (_buffer.Events.Count > 0) eventsToWrite = _buffer.Events;
-                        if (_buffer.Keys.Count > 0) keysToWrite = _buffer.Keys;
-                        // Set inside the same lock as the swap, so concurrent adds return 0 and no
-                        // second worker starts.
-                        _isWriting = true;
-
-                        // replace buffer because the writing is done in a seperate thread.
-                        _buffer = new AuditTrailBuffer();
-                    }
-                }
+                TakeBatch(out eventsToWrite, out keysToWrite);
             }
             if (eventsToWrite != null || keysToWrite != null)
             {
@@ -204,8 +218,99 @@
             WriteData(eventsToWrite, keysToWrite);
         }
 
+        /// <summary>
+        /// Tells whether a failed batch or buffered items wait for a write. Call with _lock held
+        /// and no write running.
+        /// </summary>
+        private bool HasWaitingData()
+        {
+            return _failedAttempts > 0 || _buffer.Events.Count > 0 || _buffer.Keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the failed batch or else the buffer, and marks the write as running. Returns
+        /// false if a write is running already or nothing waits. Call with _lock held.
+        /// </summary>
+        private bool TakeBatch(out IEnumerable<EventInfo> eventsToWrite, out IEnumerable<SessionInfo> keysToWrite)
+        {
+            eventsToWrite = null;
+            keysToWrite = null;
+            if (_isWriting || !HasWaitingData())
+            {
+                return false;
+            }
+
+            if (_failedAttempts > 0)
+            {
+                eventsToWrite = _failedEvents;
+                keysToWrite = _failedKeys;
+            }
+            else
+            {
+                if (_buffer.Events.Count > 0) eventsToWrite = _buffer.Events;
+                if (_buffer.Keys.Count > 0) keysToWrite = _buffer.Keys;
+                // replace buffer because adds go on while the old lists are written.
+                _buffer = new AuditTrailBuffer();
+            }
+
+            // Set inside the same lock as the swap, so concurrent adds return 0 and no second
+            // write starts.
+            _isWriting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until no write is running and takes the next batch. Returns false if nothing
+        /// waits or the time for Flush is up.
+        /// </summary>
+        private bool WaitForBatch(System.Diagnostics.Stopwatch stopwatch,
+            out IEnumerable<EventInfo> eventsToWrite, out IEnumerable<SessionInfo> keysToWrite)
+        {
+            eventsToWrite = null;
+            keysToWrite = null;
+            lock (_lock)
+            {
+                // A DatabaseUpdated handler that calls Flush would wait for its own write.
+                bool isOwnWrite = _writingThreadId == Thread.CurrentThread.ManagedThreadId;
+                long timeLeft = _maxFlushWaitTime - stopwatch.ElapsedMilliseconds;
+                while (_isWriting && !isOwnWrite && timeLeft > 0)
+                {
+                    Monitor.Wait(_lock, (int)timeLeft);
+                    timeLeft = _maxFlushWaitTime - stopwatch.ElapsedMilliseconds;
+                }
+                return timeLeft > 0 && TakeBatch(out eventsToWrite, out keysToWrite);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what a write could not save for the next write, or drops it after the last
+        /// attempt. Call with _lock held.
+        /// </summary>
+        private void KeepUnsavedData(IEnumerable<EventInfo> unsavedEvents, IEnumerable<SessionInfo> unsavedKeys)
+        {
+            bool isSaved = unsavedEvents == null && unsavedKeys == null;
+            _failedAttempts = isSaved ? 0 : _failedAttempts + 1;
+            if (_failedAttempts >= _maxWriteAttempts)
+            {
+                System.Diagnostics.Trace.TraceError("WriteData: batch dropped after {0} failed attempts", _failedAttempts);
+                _failedAttempts = 0;
+                unsavedEvents = null;
+                unsavedKeys = null;
+            }
+            _failedEvents = unsavedEvents;
+            _failedKeys = unsavedKeys;
+        }
+
         private void WriteData(IEnumerable<EventInfo> eventsToWrite, IEnumerable<SessionInfo> keysToWrite)
         {
+            // Each is set to null as soon as its part is saved, so a retry does not save it twice.
+            var unsavedEvents = eventsToWrite;
+            var unsavedKeys = keysToWrite;
+            lock (_lock)
+            {
+                _writingThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
             try
             {
                 if (eventsToWrite != null || keysToWrite != null)
@@ -214,10 +319,12 @@
                     if (eventsToWrite != null)
                     {
                         dm.EventInfoManager.Add(eventsToWrite);
+                        unsavedEvents = null;
                     }
                     if (keysToWrite != null)
                     {
                         dm.SessionInfoManager.Add(keysToWrite);
+                        unsavedKeys = null;
                     }
 
                     // Raised only after both adds succeed; if either fails, control goes to the
@@ -241,40 +348,28 @@
                 {
                     // Cleared even on failure, so later writes are not blocked.
                     _isWriting = false;
+                    _writingThreadId = null;
+                    KeepUnsavedData(unsavedEvents, unsavedKeys);
+
+                    // Items that are still waiting must not depend on a later add.
+                    if (Timer == null && HasWaitingData())
+                    {
+                        StartTimer();
+                    }
+                    Monitor.PulseAll(_lock);
                 }
             }
          }
 
         public void Flush()
         {
-            IEnumerable<EventInfo> eventsToWrite = null;
-            IEnumerable<SessionInfo> keysToWrite = null;
-
-            lock (_lock)
-            {
-                // While a background write is running, Flush writes nothing and leaves the buffer
-                // in place.
-                if (!_isWriting)
-                {
-                    if (_buffer.Events.Count > 0)
-                    {
-                        eventsToWrite = _buffer.Events;
-                        _isWriting = true;
-                    }
-
-                    if (_buffer.Keys.Count > 0)
-                    {
-                        keysToWrite = _buffer.Keys;
-                        _isWriting = true;
-                    }
-
-                    // The buffer is replaced even when it is empty; in that case _isWriting stays
-                    // false and no write follows.
-                    _buffer = new AuditTrailBuffer();
-                }
-            }
-
-            if (eventsToWrite != null || keysToWrite != null)
+            IEnumerable<EventInfo> eventsToWrite;
+            IEnumerable<SessionInfo> keysToWrite;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // A failed batch comes before the buffer, so one pass may not be enough. A batch that
+            // keeps failing is dropped in the end, so it cannot keep the loop going.
+            while (WaitForBatch(stopwatch, out eventsToWrite, out keysToWrite))
             {
                 WriteData(eventsToWrite, keysToWrite);
             }
